When the video reader cannot fill a field, it swallows the error and leaves the field null. There is no way to find out afterwards which Win32_VideoController properties came back empty for which adapter. A blank "Max Refresh Rate : " line gives no clue whether WMI had no value or the name was mapped wrong. The number of controllers a query returned is not recorded either.

I want diagnostic trace output for each query:
- the controller count;
- for each controller, the WMI property names that produced no value.

Results, exceptions and the public API must stay exactly as they are.

ReadVideo fills each VideoInfo through a long run of one-line `try { ... } catch { }` pairs. The comment above them says why. Calling ToString on a null WMI value throws, and so does an unknown property name, and either way the field simply stays null. That keeps one bad property from spoiling the rest. It also means the failure leaves no trace at all. The only symptom is an empty value after a label such as "Max Refresh Rate : ". Because several VideoInfo members are named differently from the WMI properties they come from, a blank HorizontalResolution does not even say which WMI name was asked for (CurrentHorizontalResolution).

The obvious fix is to replace every `catch { }` with a catch that logs the exception. That touches all twenty-one pairs and roughly triples that block. It would also log an exception for the most common and harmless case: WMI simply has no value for that property on that adapter. What I actually want to know is which properties ended up empty, named as WMI names them. I can learn that after the fill without touching the catch blocks. So the try/catch run stays exactly as it is.

I will add a private static helper to VIDEO, called for each controller just before it goes into videoList. It checks each of the twenty-one VideoInfo members for null and collects the matching WMI property names. These are the names used in the mo[...] lookups, for example CurrentScanMode, VideoArchitecture and AdapterRAM. If any are missing, it writes one line through System.Diagnostics.Trace. The line starts with the controller's DeviceID, or a placeholder if DeviceID itself is missing, and joins the names with commas. Trace is in the standard library, so the only new reference is a `using System.Diagnostics;` line. With only the default listener attached, the lines go to debugger output alone, so library users see no change. Trace calls are compiled in by default in both debug and release configurations, unlike Debug.

The four translated members need one check. ScanMode, Architecture, MemoryType and Availability all return null exactly when their raw field is null, because each To* translator starts with a null pass-through. Testing the public getter for null therefore tests the raw value. An unlisted code like "13" becomes "Unknown [13]", not null, so it does not count as missing. That is right, because WMI did supply a value. MemorySizeString is derived from MemorySize, so I check only MemorySize and report it as AdapterRAM.

After the loop and the disposals, ReadVideo will also trace how many controllers it put into videoList. This line appears even when the list is empty. "returned 0 controller(s)" is useful to see, because with no controllers no per-controller line is ever written.

Take a controller with DeviceID "VideoController1" where WMI gives null for MaxRefreshRate and MinRefreshRate. Today the caller gets a VideoInfo with those two members null and nothing else happens. Afterwards the caller gets the identical VideoInfo. A trace listener receives "VIDEO: VideoController1 has no value for MaxRefreshRate, MinRefreshRate" and then "VIDEO: Win32_VideoController returned 1 controller(s)". Now take a controller where every property is filled. The only trace line is the count, because the helper writes nothing when its list is empty.

Nothing the caller sees changes. The catches still swallow everything, and the fields, order, list replacement and exceptions from GetInstances stay the same. Existing tests that take Assert.Single on VIDEO.VideoList and read Name and Architecture keep passing. One side effect follows from the existing design: every read of VideoList or VideoCount reruns the query, so each read also writes its trace lines. That matches what the property comments already warn about. No comment needs correcting, since the one about per-property try blocks stays true.

A test should attach a listener to Trace.Listeners with a fake controller that lacks a property. It should assert that the emitted line names the WMI property, e.g. CurrentRefreshRate rather than RefreshRate. It should also assert the count line, and that a fully populated controller produces only the count line.

@@ -8,6 +8,7 @@
  * value" line for display.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;                // Add reference System.Management
 
 namespace ALBEVAN
@@ -139,6 +140,7 @@
                 try { videoInfo.Availability = mo["Availability"].ToString(); }
                 catch { }
 
+                TraceMissing(videoInfo);
                 videoList.Add(videoInfo);
                 // The values have already been copied into strings, so disposing the WMI object
                 // right away leaves VideoInfo with no reference to it.
@@ -146,6 +148,44 @@
             }
             moc.Dispose();
             mcl.Dispose();
+
+            Trace.WriteLine(string.Format("VIDEO: Win32_VideoController returned {0} controller(s)", videoList.Count));
+        }
+
+        /// <summary>
+        /// Writes one trace line naming, by their WMI names, the properties that stayed null for
+        /// this controller. The per-property catches above swallow the reason, so this is the only
+        /// record of what could not be read. Nothing is written when every property has a value.
+        /// </summary>
+        static void TraceMissing(VideoInfo videoInfo)
+        {
+            List<string> missing = new List<string>();
+
+            if (videoInfo.Name == null) missing.Add("Name");
+            if (videoInfo.Caption == null) missing.Add("Caption");
+            if (videoInfo.Description == null) missing.Add("Description");
+            if (videoInfo.DeviceID == null) missing.Add("DeviceID");
+            if (videoInfo.PNPDeviceID == null) missing.Add("PNPDeviceID");
+            if (videoInfo.HorizontalResolution == null) missing.Add("CurrentHorizontalResolution");
+            if (videoInfo.VerticalResolution == null) missing.Add("CurrentVerticalResolution");
+            if (videoInfo.BitsPerPixel == null) missing.Add("CurrentBitsPerPixel");
+            if (videoInfo.RefreshRate == null) missing.Add("CurrentRefreshRate");
+            if (videoInfo.NumberOfColors == null) missing.Add("CurrentNumberOfColors");
+            if (videoInfo.ScanMode == null) missing.Add("CurrentScanMode");
+            if (videoInfo.MaxRefreshRate == null) missing.Add("MaxRefreshRate");
+            if (videoInfo.MinRefreshRate == null) missing.Add("MinRefreshRate");
+            if (videoInfo.Architecture == null) missing.Add("VideoArchitecture");
+            if (videoInfo.MemoryType == null) missing.Add("VideoMemoryType");
+            if (videoInfo.VideoMode == null) missing.Add("VideoModeDescription");
+            if (videoInfo.Processor == null) missing.Add("VideoProcessor");
+            if (videoInfo.Compatibility == null) missing.Add("AdapterCompatibility");
+            if (videoInfo.DACType == null) missing.Add("AdapterDACType");
+            if (videoInfo.MemorySize == null) missing.Add("AdapterRAM");
+            if (videoInfo.Availability == null) missing.Add("Availability");
+
+            if (missing.Count > 0)
+                Trace.WriteLine(string.Format("VIDEO: {0} has no value for {1}",
+                    videoInfo.DeviceID ?? "(unknown DeviceID)", string.Join(", ", missing.ToArray())));
         }
     }
 
